Double-clicking a word on the page should select that word. Today a double-click is treated like any other press: it leaves a text caret between two letters, so picking one word means dragging carefully from its first letter to its last. A word is an unbroken run of letters, digits and underscores. If the button stays down after the second click, dragging should grow the selection by whole words in either direction and never lose the first word. A double-click that touches no word, and every single-click drag, should behave as now. The highlight tool should treat the word like any other selection.

TryBeginCharSelect turns every press into a caret. Once the insertion index i is known, it writes i to both _txtSelAnchor and _txtSelFocus, captures the mouse and draws. It never looks at how many clicks the event carries, so the second press of a double-click does the same as the first. The gesture most people try first on a word therefore does nothing useful here, and the only way to take a word is a drag that starts and ends on the right letter edges.

Take a page whose text is "alpha beta gamma", where "beta" covers the range 6 to 10 and "gamma" 11 to 16. A double-click in the middle of "beta" with i = 8 gives anchor 8 and focus 8 today, which is a caret. With the new behaviour the same press gives anchor 6 and focus 10, four characters, drawn on the press itself because UpdateCharSelectionVisual still runs right after the mouse is captured.

Setting the two ends on the press is not enough. UpdateCharSelection assigns _txtSelFocus = idx whenever the hit-tested index differs from the focus. After a double-click the pointer still sits inside the word, so the slightest movement before release would yield idx = 8 and cut the selection from 6..10 to 6..8. The drag has to remember that it began on a word. I keep that word's range in two integer fields, _wordDragLo and _wordDragHi, with -1 meaning an ordinary drag, which is the convention the selection ends already follow.

The simplest use of that memory would be to ignore movement until release. It protects the word, but it makes a double-click followed by a drag feel dead, and extending by words is what text views usually do with that gesture. So the move handler hands over to a small word-wise update. While the pointer is within the first word, the selection is that word. Past its end, the anchor is the word's start and the focus is the end of the word under the pointer. Before its start, the anchor flips to the word's end and the focus is the start of the word under the pointer.

In the same example, holding the button and moving to index 13 selects 6..16, "beta gamma", where the present code would select 8..13, "ta ga". Moving back to index 3 gives anchor 10 and focus 0, so "alpha beta" is selected and "beta" is never lost. Returning to index 8 brings back exactly 6..10. If the pointer is over a gap or punctuation with no word beside it, the word lookup returns the bare index for both ends, and the selection simply reaches that position.

For the lookup, an insertion index is a position between characters, so a click on the right half of a word's last letter probably lands just after the word. Growing outwards from the index in both directions covers this: index 10 still finds 6..10, and so does index 6. I read one character at a time with GetText(index, index + 1) instead of taking the whole page's text and indexing into it, because the latter relies on every model index matching exactly one position in the returned string. The cost is a few short calls per mouse move, which should be negligible for ordinary words.

The rule for a word character is char.IsLetterOrDigit plus the underscore. Hyphens and apostrophes split words, which is a common and predictable choice. Chinese characters count as letters, so a double-click in running Chinese text selects up to the nearest punctuation or space instead of a dictionary word. Real segmentation would need far more than this feature warrants. One thing still has to be checked: whether the model keeps a separator character at line ends. If it does not, a word ending one line could join the word that starts the next.

I test for ClickCount equal to 2, not 2 or more. A third quick press then falls back to a caret, just as it does today. Accepting higher counts would let a rapid triple click in Highlight mode start another word selection over the word that was just taken, and probably produce two stacked highlights. When no word touches the index, the range stays at -1 and both ends become i, so the result is the present caret. The method still returns true in all these cases, and the mouse-down handler, which marks the event handled on true, sees no difference.

The remembered range must not outlive its drag. Each press resets it before the click count is examined, EndCharSelection clears it on release, and ClearTextSelection clears it together with the two ends. The mouse-up handler already calls EndCharSelection, so no caller has to change. Finishing the gesture goes through the normal end of a selection, so Highlight mode should turn the word into a highlight the way it does for a dragged range; that is worth confirming by hand.

A test should pin down the word lookup at indices 6, 8 and 10, at both ends of the text, and between two spaces, where it must report no word. For the drag, it should cover a small move inside the word, a forward and a backward extension, and a return to the start. It should also check that a single-click drag right after a word drag moves by characters again, since a range left over from the earlier gesture would show up there.

@@ -7,6 +7,7 @@
  * end runs BeginHighlightReselect, UpdateHighlightReselect and EndHighlightReselect instead. Each
  * begin step opens a native text page and pins its page, which CloseSelTextPage must release.
  * Selection lives in _txtSelAnchor and _txtSelFocus: -1 means none, and equal values mean a caret.
+ * A double-click on a word selects it, and dragging on from there extends by whole words.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         /// </summary>
         private bool HasCharSelection => _txtModel != null && _txtSelAnchor >= 0 && _txtSelFocus >= 0 && _txtSelFocus != _txtSelAnchor;
 
+        /// <summary>
+        /// Character range of the double-clicked word while a word-wise drag runs. Both are -1
+        /// during an ordinary drag and when no drag is active.
+        /// </summary>
+        private int _wordDragLo = -1;
+        private int _wordDragHi = -1;
+
         /// <summary>取当前页的字符索引模型；无文本返回 null。</summary>
         private PdfTextPage GetCurrentTextModel()
         {
@@ -140,11 +148,18 @@
             // on selected objects.
             if (_mode == "Highlight" && _selection.Count > 0) ClearSel(false);
             _isSelectingText = true;
-            // Anchor and focus start equal, which renders as a caret. Capturing the mouse on
+            // Anchor and focus normally start equal, which renders as a caret. A double-click that
+            // touches a word starts with the whole word instead. Capturing the mouse on
             // ViewportBorder keeps move and up events arriving even when the pointer leaves the
             // viewport.
-            _txtSelAnchor = i;
-            _txtSelFocus = i;
+            _wordDragLo = _wordDragHi = -1;
+            if (e.ClickCount == 2 && TryGetWordRangeAt(m, i, out var wordLo, out var wordHi))
+            {
+                _wordDragLo = wordLo;
+                _wordDragHi = wordHi;
+            }
+            _txtSelAnchor = _wordDragLo >= 0 ? _wordDragLo : i;
+            _txtSelFocus = _wordDragHi >= 0 ? _wordDragHi : i;
             ViewportBorder.CaptureMouse();
             Cursor = Cursors.IBeam;
             UpdateCharSelectionVisual();
@@ -201,15 +216,62 @@
             if (m == null) return;
             var idx = m.GetInsertionIndex(canvasPt, _selTextPage);
             if (idx < 0) return;
+            if (_wordDragLo >= 0)
+            {
+                UpdateWordDrag(m, idx);
+                return;
+            }
             if (idx == _txtSelFocus) return;
             _txtSelFocus = idx;
             UpdateCharSelectionVisual();
         }
 
+        /// <summary>
+        /// Extends a double-click selection by whole words. The first word always stays selected,
+        /// so the anchor moves to its far end when the pointer goes before it.
+        /// </summary>
+        private void UpdateWordDrag(PdfTextPage m, int idx)
+        {
+            // Without a word at idx, lo and hi both equal idx and the selection ends right there.
+            TryGetWordRangeAt(m, idx, out var lo, out var hi);
+            var anchor = _wordDragLo;
+            var focus = _wordDragHi;
+            if (idx < _wordDragLo)
+            {
+                anchor = _wordDragHi;
+                focus = lo;
+            }
+            else if (idx > _wordDragHi)
+                focus = hi;
+
+            if (anchor == _txtSelAnchor && focus == _txtSelFocus) return;
+            _txtSelAnchor = anchor;
+            _txtSelFocus = focus;
+            UpdateCharSelectionVisual();
+        }
+
+        /// <summary>
+        /// Grows outwards from an insertion index over adjoining word characters. Returns false,
+        /// with lo and hi both equal to the index, when no word touches it.
+        /// </summary>
+        private static bool TryGetWordRangeAt(PdfTextPage m, int index, out int lo, out int hi)
+        {
+            lo = hi = index;
+            while (lo > 0 && IsWordCharAt(m, lo - 1)) lo--;
+            while (hi < m.Count && IsWordCharAt(m, hi)) hi++;
+            return hi > lo;
+        }
+
+        private static bool IsWordCharAt(PdfTextPage m, int index)
+        {
+            var s = m.GetText(index, index + 1);
+            return !string.IsNullOrEmpty(s) && (char.IsLetterOrDigit(s[0]) || s[0] == '_');
+        }
 
         private void EndCharSelection()
         {
             _isSelectingText = false;
+            _wordDragLo = _wordDragHi = -1;
             // The native text page and its pin are released as soon as the drag ends.
             CloseSelTextPage();
             Cursor = Cursors.Arrow;
@@ -543,6 +605,7 @@
             // native page is released, and the caret and rectangles are removed.
             _txtSelAnchor = -1;
             _txtSelFocus = -1;
+            _wordDragLo = _wordDragHi = -1;
             _isSelectingText = false;
             CloseSelTextPage();
             HideCaret();
